A connection property can be marked read-only, but the mark is only informative. Code that replaces a value has to rebuild the property by hand and can lose its common indicator. Offer a supported way to give a property another value, refusing read-only ones.

IsReadOnly is a getter that the longest constructor fills in, and its summary gives a default taken from configuration as the typical case. The flag itself stops nothing. Anyone who wants a different value builds a new property from the old key, and that constructor defaults isCommon, isDefault and isReadOnly to false. If the caller forgets to pass the common indicator, it silently disappears, and a read-only property is replaced as easily as any other.

I want the property itself to answer the request, because it holds both the key and the flags. WithValue returns a new ConnectionProperty and leaves the current one alone, which fits a type whose flag has only a getter. A setter would change an object that a collection may already hold, so I rule that out. Returning null or the unchanged property for a read-only one would hide the refusal, so I throw an InvalidOperationException that names the key.

The flags need a decision each. The common indicator describes where the property belongs, so it carries over. The default indicator does not: once a caller supplies a value, it is an explicit choice, even if the text matches the old default. The read-only check comes first, so a read-only property refuses its own current value too. The new value goes straight to the three-argument constructor, so null should be treated as it is in ordinary construction; a test should confirm that.

Take a property with key "LoginUrl", value "a" and isCommon true. Rebuilding it today as new ConnectionProperty("LoginUrl", "b") gives IsCommon false, while WithValue("b") gives value "b" with IsCommon true. The planning code creates its "LoginUrl" default with isDefault and isReadOnly both true; WithValue("b") on that one throws. Tests should pin both cases, plus a writable default whose replacement has IsDefault false and whose source keeps its value. Existing construction calls are unaffected, and the IsReadOnly summary should mention the refusal.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Gets a boolean value indicating whether this property is read-only, such as a
-        /// default value taken from configuration.
+        /// default value taken from configuration. A read-only property cannot be given
+        /// another value through <see cref="WithValue"/>.
         /// </summary>
         public bool IsReadOnly { get; }
 
@@ -108,6 +109,23 @@
             this.IsReadOnly = isReadOnly;
         }
 
+        /// <summary>
+        /// Creates a connection property that has the same key and common indicator as this
+        /// instance, but holds the specified value. The result is never marked as a default.
+        /// </summary>
+        /// <param name="value">The value of the new connection property.</param>
+        /// <returns>A new connection property that holds the specified value.</returns>
+        /// <exception cref="InvalidOperationException">This property is read-only.</exception>
+        public ConnectionProperty WithValue(string value)
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException($"The connection property '{this.Key}' is read-only.");
+            }
+
+            return new ConnectionProperty(this.Key, value, this.IsCommon);
+        }
+
 
         /// <summary>
         /// Gets the string representation of the connection property.
